A kill quest with a custom description shows its translated text exactly as written, so a writer has to type the ship count and faction by hand in every language, and the text goes stale when the quest is rebalanced. Custom descriptions should accept the same amount, ship and faction placeholders as the standard description. Custom texts without placeholders, and the standard description, must read as they do now.

ObjectiveDescription has two branches. With UseCustomDescription set, it returns the translation of _objectiveDescription untouched. Otherwise it takes the "Quests/Defeat Description Structure" template and replaces %{SHIP_AMOUNT}, %{SHIPS_SINGULAR_PLURAL} and %{FACTION_TYPE_SINGULAR_PLURAL} from Amount and EnemyFaction. The substitution is chained directly onto the standard template, so a custom text cannot benefit from it. Any number or faction in custom wording has to be a literal, and nothing keeps that literal in step with the Amount set on the asset.

I want both branches to run through the same substitution, so I move the three replacements into one private method that takes a template and returns the filled text. Repeating the chain in the custom branch would also work, but the two copies could drift apart in how they choose singular or plural keys. A further inspector flag to switch substitution on seems unnecessary: a text containing none of the three tokens comes out of Replace unchanged, and a text that does contain one currently shows the raw token to the player, which nobody is likely to want.

Take Amount 3 and a custom translation reading "Sink %{SHIP_AMOUNT} %{SHIPS_SINGULAR_PLURAL} near the harbour". Today the player sees precisely that, tokens included. Afterwards the first token becomes "3" and the second becomes whatever "Quests/Ship_plural" translates to. With Amount 1 the same text gives "1" and the "Quests/Ship_singular" wording. A custom text such as "Clear the bay" reads the same before and after.

The case that needs care is a custom term with no translation. The present custom branch passes on whatever ScriptLocalization.Get returns, and calling Replace on a null result would throw where nothing throws now. I therefore return a null or empty custom text as it is, before any substitution. I keep that check in the custom branch only, because the standard branch already calls Replace on its template and its behaviour should not shift. The plural rule also stays as it is: anything above 1 is plural, so an Amount of 0 still takes the singular keys. One small cost is that a custom description now looks up the ship and faction terms even when it uses neither; these are two extra lookups per read, which I accept in exchange for simple code.

A test should pin down a custom text with all three tokens at Amount 1 and at Amount 3, a custom text with no tokens coming back identical, and an untranslated custom term returning without an exception. The standard description should be compared for the same two amounts, to confirm that moving the replacements leaves its output alone. It still has to be checked whether any existing custom translation already contains one of these tokens, since that text is the only kind whose display changes.

@@ -28,18 +28,19 @@
       {
         if (UseCustomDescription == true)
         {
-          return ScriptLocalization.Get(_objectiveDescription);
+          string customDescription = ScriptLocalization.Get(_objectiveDescription);
+
+          // A custom term without a translation has nothing to fill in, so it is returned as it is.
+          if (string.IsNullOrEmpty(customDescription) == true)
+          {
+            return customDescription;
+          }
+
+          return FillDescriptionPlaceholders(customDescription);
         }
         else
         {
-          // The template placeholders are filled with the amount and with singular or plural keys.
-          // For example, Amount 1 uses "Quests/Ship_singular" and
-          // "Quests/Faction_{EnemyFaction}_singular", while any amount above 1 uses the plural
-          // keys.
-          return ScriptLocalization.Get("Quests/Defeat Description Structure")
-            .Replace("%{SHIP_AMOUNT}", Amount.ToString())
-            .Replace("%{SHIPS_SINGULAR_PLURAL}", ScriptLocalization.Get("Quests/Ship_" + (Amount > 1 ? "plural" : "singular")))
-            .Replace("%{FACTION_TYPE_SINGULAR_PLURAL}", ScriptLocalization.Get("Quests/Faction_" + EnemyFaction.ToString() + (Amount > 1 ? "_plural" : "_singular")));
+          return FillDescriptionPlaceholders(ScriptLocalization.Get("Quests/Defeat Description Structure"));
         }
       }
     }
@@ -62,5 +63,17 @@
     }
 
     #endregion
+
+    // The template placeholders are filled with the amount and with singular or plural keys.
+    // For example, Amount 1 uses "Quests/Ship_singular" and
+    // "Quests/Faction_{EnemyFaction}_singular", while any amount above 1 uses the plural
+    // keys. Custom descriptions may use any of these placeholders, or none of them.
+    private string FillDescriptionPlaceholders(string template)
+    {
+      return template
+        .Replace("%{SHIP_AMOUNT}", Amount.ToString())
+        .Replace("%{SHIPS_SINGULAR_PLURAL}", ScriptLocalization.Get("Quests/Ship_" + (Amount > 1 ? "plural" : "singular")))
+        .Replace("%{FACTION_TYPE_SINGULAR_PLURAL}", ScriptLocalization.Get("Quests/Faction_" + EnemyFaction.ToString() + (Amount > 1 ? "_plural" : "_singular")));
+    }
   }
 }
